The race leaderboard's Initialize accepts an isKeepPosition argument but does nothing with it. A caller that rebuilds the board with fresh entries and asks to keep the position gets the same result as one that does not, so a player reading far down the list can lose their place. When isKeepPosition is true and the board is rebuilt for the same event, the list should end up at the scroll offset it had before, including when loading is delayed. A different event, a first build or a false argument should behave as today, and an explicit scroll to the player's own row should still win.

Initialize takes six arguments and makes use of five. It stores game, gameView, eventId and entries, hands isDelayLoad to OnInitialize, and calls Build. The sixth, isKeepPosition, appears in the signature and nowhere in the body. It is not forwarded to either setup step, so nothing further down can be honouring it on the caller's behalf. The signature makes a promise that the method does not keep, and a caller has no way to find out except by watching the list move.

Take a board showing event "race_1" with its content offset at (0, 640), and a call with eventId "race_1", new entries, isDelayLoad false and isKeepPosition true. Under the present lines the argument is dropped and the list ends wherever Build leaves it, probably at the top. With the new lines the offset (0, 640) is read before the event id and entries are stored and written back once Build returns. If the same call passes "race_2" instead, the stored EventId is still "race_1" at the moment of comparison, so nothing is kept and the new board opens as it does now.

That comparison dictates where the reading has to happen. Once EventId = eventId has run, the two are always equal and the check means nothing. The offset also has to be read before PreInitialize and OnInitialize, since either of them may touch the grid. So the capture goes directly above the assignment of EventId. A first build needs no special flag: EventId starts out null, which does not match a real event id, so there is no earlier place to return to.

For the position itself I use the content's anchoredPosition rather than the normalized position. A normalized value is a fraction of the scrollable length, so if the board grows from 50 to 100 entries, a fraction of one half points at quite different rows before and after. The raw offset keeps the same row index in view as long as row heights do not change. It does not follow a particular player whose rank moves, and I think that is right for a flag about position. If the new board is shorter than the kept offset, a ScrollRect with elastic or clamped movement pulls the content back into range by itself, so I add no clamp of my own.

I do not know of a position call on the GridScroller base that I can rely on, so I go through the Unity ScrollRect and look it up once with GetComponentInChildren. This assumes that the scroller is a component with the ScrollRect on itself or below it, which the inspector-style prefab fields strongly suggest but which should be confirmed on the prefab. A public field to wire by hand would be the other option, but then the argument would stay dead on every prefab nobody updated. If no ScrollRect or content is found, nothing is kept and the board builds as before.

Writing the offset alone is not enough. ScrollRect raises onValueChanged from its LateUpdate only when the position or bounds differ from the previous frame. If Build moves the content to zero and I put it back within the same frame, the position can look unchanged and no event fires, while the grid may still hold the cells for the top of the list. RestorePosition therefore invokes onValueChanged itself with the current normalized position, so that whatever listens can bring in the right cells.

Delayed loading is the awkward case, because the real layout may happen after Build returns. OnPostInitialize is the natural later point, so it restores as well, after the existing Ext step has run. For an immediate load I clear the kept offset straight after Build, so that a later post-init cannot pull the list back to an old place. For a delayed load it stays until the next Initialize or an explicit scroll. When the base calls OnPostInitialize relative to the delayed rows still has to be checked.

Holding on to the offset creates one conflict: a caller could start ScrollToSelf while a delayed load is pending, and the late restore would then undo it. ScrollToSelf drops the kept offset before it returns its enumerator, so the explicit request wins. Its signature, default of one second and returned enumerator stay as they are. Refresh passes false for both flags when it calls Initialize, so it goes on behaving as it does today.

A play-mode test should scroll to a known offset, rebuild the same event with isKeepPosition true, and check both the offset and that the visible cells match it. It should repeat this with the flag false and with a different event id, expecting the plain Build result. Two more cases are worth having: a delayed load that ends at the kept offset, and a delayed load followed by ScrollToSelf that ends on the player's row. A rebuild with far fewer entries should settle within the list.

@@ -2,7 +2,9 @@
  * Grid scroller for race leaderboard rows. It keeps the event id and entries it is given, and
  * UIRaceLeaderboardScrollerExt answers every GridScroller hook it overrides: data setup,
  * post-init, cell count, prefab choice and cell update. Initialize fixes the order: store the
- * fields, run PreInitialize, run OnInitialize with the delay-load flag, then call Build.
+ * fields, run PreInitialize, run OnInitialize with the delay-load flag, then call Build. When the
+ * same event is rebuilt with isKeepPosition set, the scroll offset is read before the fields are
+ * stored and put back after Build.
  */
 using DG.Tweening;
 using Miraren;
@@ -46,31 +48,75 @@
 
         BaseGame game;
         BaseGameView gameView;
+        ScrollRect gridScrollRect;
+
+        /// <summary>
+        /// Content offset to return to after a rebuild, or null when there is nothing to restore.
+        /// </summary>
+        Vector2? keptPosition;
 
         /// <summary>
         /// The fields are stored before any Ext step, so each step already finds EventId and
-        /// Entries set. Build comes last, after both setup steps.
+        /// Entries set. Build comes after both setup steps. With isKeepPosition the list returns to
+        /// its scroll offset, but only if it already showed the same event; another event starts
+        /// where Build leaves it.
         /// </summary>
         public void Initialize(BaseGame game, BaseGameView gameView, string eventId, dbLeaderboardEntry<Avatar>[] entries, bool isDelayLoad, bool isKeepPosition)
         {
             this.game = game;
             this.gameView = gameView;
+            // Compare with the old EventId, so this has to stay above the assignment.
+            keptPosition = isKeepPosition && eventId == EventId ? ReadPosition() : null;
             EventId = eventId;
             Entries = entries;
             UIRaceLeaderboardScrollerExt.PreInitialize(game, gameView, this);
             UIRaceLeaderboardScrollerExt.OnInitialize(game, gameView, this, isDelayLoad);
             Build();
+            RestorePosition();
+            // A delayed load may still lay out its rows later; OnPostInitialize restores again then.
+            if (!isDelayLoad)
+                keptPosition = null;
         }
 
         /// <summary>
         /// Returns an enumerator to run as a coroutine. The scroll takes one second unless
         /// scrollTime says otherwise.
         /// </summary>
-        public IEnumerator ScrollToSelf(float scrollTime = 1f) => UIRaceLeaderboardScrollerExt.ScrollToSelf(game, gameView, this, scrollTime);
+        public IEnumerator ScrollToSelf(float scrollTime = 1f)
+        {
+            // An explicit scroll wins over a position still waiting to be restored.
+            keptPosition = null;
+            return UIRaceLeaderboardScrollerExt.ScrollToSelf(game, gameView, this, scrollTime);
+        }
 
         protected override void InitializeData() => UIRaceLeaderboardScrollerExt.InitializeData(game, gameView, this);
 
-        protected override void OnPostInitialize() => UIRaceLeaderboardScrollerExt.OnPostInitialize(game, gameView, this);
+        protected override void OnPostInitialize()
+        {
+            UIRaceLeaderboardScrollerExt.OnPostInitialize(game, gameView, this);
+            RestorePosition();
+        }
+
+        Vector2? ReadPosition()
+        {
+            if (gridScrollRect == null)
+                gridScrollRect = GetComponentInChildren<ScrollRect>(true);
+            if (gridScrollRect == null || gridScrollRect.content == null)
+                return null;
+            return gridScrollRect.content.anchoredPosition;
+        }
+
+        /// <summary>
+        /// Raises onValueChanged itself: ScrollRect stays silent when the offset is reset and put
+        /// back within one frame, and the grid would keep the cells of the reset position.
+        /// </summary>
+        void RestorePosition()
+        {
+            if (keptPosition == null)
+                return;
+            gridScrollRect.content.anchoredPosition = keptPosition.Value;
+            gridScrollRect.onValueChanged.Invoke(gridScrollRect.normalizedPosition);
+        }
 
         public void Refresh() => UIRaceLeaderboardScrollerExt.Refresh(game, gameView, this);
 
